When floors are updated in a drawing, an updated floor whose EntityId matches no stored floor is silently dropped, yet it still comes back in the returned list as if it had been saved. If no floors are stored at all, the update always fails. Callers should be able to choose, per handler, what happens to such floors: leave them out as now, store them along with the existing ones (even when nothing is stored yet), or have the whole update refused with nothing stored. Handlers that make no choice must behave exactly as today.

The update reads the stored floors, walks over them by index and, for each one, looks for the first updated floor with the same EntityId. If there is one, it takes that slot; otherwise the stored floor stays. The whole list is then written back. The loop is driven by the stored side, so an updated floor that no stored slot asks for is never looked at as something to save.

That would be a reasonable policy if the caller could tell it had happened. It cannot, because the method ends by returning updatedEntities, the very list that was passed in. The comment in the loop spells the case out: stored [A, B] with updated [B2, C] stores [A, B2] and returns [B2, C]. C looks saved and is not. The one case that does complain is an empty store, which throws whether or not the caller would have been happy to have the floors created.

There is no single right answer to what should happen. A caller that holds floors read earlier may want one that has since disappeared to be put back. Another may regard a missing floor as a sign that its data is stale and want to stop. A third may depend on the present lenient result. So I want a setting on the handler with three values, Ignore, Add and Reject, exposed through a property named UnmatchedFloors. Ignore comes first in the enum, so it is the value of a property nobody has set, and a handler created as it is today keeps its present policy.

I considered a plain boolean that turns the update into an add-or-replace. It would cover the first caller but leave the second with no way to find out that something was lost, and the silent loss is the worse half of the problem. I also considered shrinking the returned list to what was really stored. That would change results for everyone, and a caller that pairs the returned floors with its input by position would probably break. The returned list therefore stays as it is under every setting.

For Reject, the check has to come before the loop. The loop writes into the list that GetStoredEntities hands back, and I would rather not assume that this list is a private copy. By looking for unmatched floors first and throwing a FactoryDataModelException at that point, the handler touches neither the list nor the drawing when it refuses. The exception type is the one the method already uses for bad input, so existing catch blocks should cover it.

For Add, the unmatched floors go after the merged ones. Stored floors keep their positions, and the new ones follow in the order the caller gave them. I build a new list with Concat and ToList instead of calling Add on the one that was read: the present code only assigns to existing slots, which would work even on a fixed-size list, whereas growing it might not. The search runs after the merge here, which is safe because a replacement always carries the same EntityId as the floor it replaces, so the set of stored ids is unchanged.

The empty-store check needs to give way under Add only. With stored [] and updated [C], the present code throws "no floor data stored on layout", and it still does so under Ignore and Reject. Under Add it falls through: the loop has nothing to visit, C is found unmatched, and [C] is stored. For Reject the existing message is already accurate, because with nothing stored every updated floor is missing.

Taking the example from the comment again, stored [A, B] and updated [B2, C], the present lines store [A, B2]. Under Ignore the result is the same. Under Add, [A, B2, C] is stored and [B2, C] is returned, so what comes back is now truly in the drawing. Under Reject an exception is thrown, and the stored floors remain [A, B].

Duplicate ids need a decision. In the merge, the first of two updated floors with the same id wins, because FirstOrDefault stops there. The search for unmatched floors should follow the same rule, otherwise Add could store two floors under one id, and later updates would then overwrite both with the same floor. So the helper skips a floor whose id it has already collected: stored [A] with updated [C1, C2], both carrying the id of C, gives [A, C1]. A consequence is that floors to be added need distinct ids; two that share an unset id would collapse into one.

I call the helper only when the setting is Add or Reject. Under Ignore its result would be thrown away, and it reads EntityId on every updated floor, whereas the present loop stops at the first match. Keeping it out of that path means the default does no extra work and cannot fail on input it tolerates now. The nested search is quadratic, but so is the existing merge, and the number of floors is probably small.

Several comments have to follow the behaviour. The one about non-empty input being an error and not an add is no longer true in every case, and the note in the loop about floors that are not stored now holds only under Ignore. The description at the top should mention the choice as well. Empty input still skips storage whatever the setting is, so that comment can stand. What remains to be checked is how callers get hold of the handler, since whoever creates or registers it is the natural place to set the property.

Tests should pin down the default first: stored [A, B] with updated [B2, C] still stores [A, B2], and an empty store still throws. For Add they should check the order [A, B2, C], the empty store and the duplicate id. For Reject they should check that the exception is raised and that the floors read afterwards are the old ones, including B, and that an update in which every floor matches goes through normally.

@@ -3,7 +3,8 @@
  * be a Database and throws FactoryDataModelException otherwise. It then hands persistence to the
  * base-class StoreEntities, GetStoredEntities and RemoveStoredEntity helpers. Floors are kept as
  * one stored list, so an update reads the whole list, merges changes by EntityId and writes the
- * whole list back.
+ * whole list back. An updated floor that matches no stored floor is left out by default; the
+ * UnmatchedFloors property can have it added or the update refused instead.
  */
 using Autodesk.Factory.Core.Data;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,32 @@
     /// </summary>
     public class FloorHandler : AutoCADEntityHandlerBase<FactoryFloor>
     {
+        /// <summary>
+        /// What an update does with an updated floor whose EntityId matches no stored floor.
+        /// </summary>
+        public enum UnmatchedFloorAction
+        {
+            /// <summary>
+            /// The floor is not stored. An update with no floors stored at all is an error.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The floor is stored after the existing floors, also when no floors are stored yet.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The update fails with a FactoryDataModelException and nothing is stored.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Gets or sets what an update does with floors that are not stored. The default is Ignore.
+        /// </summary>
+        public UnmatchedFloorAction UnmatchedFloors { get; set; }
+
         protected override IList<FactoryFloor> AddEntitiesMethod(object nativeDocument, IList<FactoryFloor> entitiesToAdd)
         {
             var database = nativeDocument as Database;
@@ -86,21 +113,37 @@
             {
                 var floors = GetStoredEntities(nativeDocument);
 
-                // Non-empty input with nothing stored is treated as an error, not as an add.
-                if (floors.Count == 0)
+                // Non-empty input with nothing stored is treated as an error, unless unmatched
+                // floors are to be added.
+                if (floors.Count == 0 && UnmatchedFloors != UnmatchedFloorAction.Add)
                 {
                     throw new FactoryDataModelException("FloorHandler.UpdateEntitiesMethod() - no floor data stored on layout.");
+                }
+
+                // Checked before the merge, so a refused update changes nothing.
+                if (UnmatchedFloors == UnmatchedFloorAction.Reject &&
+                    FindUnmatchedFloors(floors, updatedEntities).Count > 0)
+                {
+                    throw new FactoryDataModelException("FloorHandler.UpdateEntitiesMethod() - an updated floor is not stored on layout.");
                 }
 
                 // Each updated floor replaces the stored floor with the same EntityId, in place.
                 for (int i = 0; i < floors.Count; i++)
                 {
-                    // An updated floor whose EntityId matches no stored floor is not stored, yet
-                    // still appears in the returned list; e.g. stored [A, B] with updated [B2, C]
-                    // stores [A, B2] and returns [B2, C]. If two updated floors share an id, the
-                    // first one wins.
+                    // Under Ignore, an updated floor whose EntityId matches no stored floor is not
+                    // stored, yet still appears in the returned list; e.g. stored [A, B] with
+                    // updated [B2, C] stores [A, B2] and returns [B2, C]. If two updated floors
+                    // share an id, the first one wins.
                     floors[i] = updatedEntities.FirstOrDefault(f => f.EntityId == floors[i].EntityId) ?? floors[i];
                 }
+
+                if (UnmatchedFloors == UnmatchedFloorAction.Add)
+                {
+                    // A new list is built, as the one read back may not be able to grow. The
+                    // example above stores [A, B2, C].
+                    floors = floors.Concat(FindUnmatchedFloors(floors, updatedEntities)).ToList();
+                }
+
                 // The whole floor list is stored again so floors that are not updated keep their
                 // stored values.
                 StoreEntities(nativeDocument, floors);
@@ -109,5 +152,25 @@
             // Empty input skips storage entirely and returns the empty updated list.
             return updatedEntities;
         }
+
+        /// <summary>
+        /// Finds the updated floors whose EntityId matches no stored floor. If several of them share
+        /// an id, only the first one is returned, as in the merge.
+        /// </summary>
+        private static IList<FactoryFloor> FindUnmatchedFloors(IList<FactoryFloor> storedFloors, IList<FactoryFloor> updatedFloors)
+        {
+            var unmatchedFloors = new List<FactoryFloor>();
+
+            foreach (var floor in updatedFloors)
+            {
+                if (!storedFloors.Any(f => f.EntityId == floor.EntityId) &&
+                    !unmatchedFloors.Any(f => f.EntityId == floor.EntityId))
+                {
+                    unmatchedFloors.Add(floor);
+                }
+            }
+
+            return unmatchedFloors;
+        }
     }
 }
